When the config forces an update, the update popup hides its Skip button and then ignores both the Escape/back key and its Close button. On Android the player is stuck on a screen that cannot be dismissed, and the back key, the usual way out, does nothing. Pressing back or Close on a forced update should leave the app instead. iOS should keep the popup up, because apps there are not expected to quit themselves. The behaviour should be a public option on the component, on by default, so a scene can keep today's behaviour.

Today `OnEscape` has two branches. The first closes the update popup only while `skipBtn` is active in the hierarchy. The second closes the coming soon popup. `DisplayPopup` sets `skipBtn` inactive for `BundleVersionChecker.UpdateType.FORCEUPDATE`, and the comment there says so openly: Escape and Close do nothing. `OnClick` sends "Close" through `OnEscape` too, so on a forced update neither input gets past the first condition. During a forced update `comingSoonPopup` is still null, because `CheckComingSoonInfo` only runs when no update popup is due or after an optional one is skipped. The second branch does not match either. The user can press "ForceUpdate" to open the store, or do nothing.

The component itself stays enabled during a forced update. `enabled = false` is only reached from `CheckComingSoonInfo` and from closing the coming soon popup, so `Update` keeps polling Escape and calling `OnEscape`. The key press already arrives. It just has no branch to land in. That means the fix belongs in `OnEscape` rather than in `Update` or in new input handling.

I want the component to remember that the update popup it is showing is forced. One option is to infer that from `skipBtn.activeInHierarchy` being false. The switch in `DisplayPopup` leaves Skip unchanged for any type other than the two named ones, though. A popup of some other type with a prefab whose Skip starts hidden would then start quitting the app, which nobody asked for. A private `isForcedUpdate` flag, assigned from `type == BundleVersionChecker.UpdateType.FORCEUPDATE` just before that switch, ties the quit to the forced type alone. The switch keeps working exactly as it does now.

The option is a public bool, `quitOnForcedUpdateBack`, with an initializer of true. The host scene builds this component with `AddComponent<VersionCheckerUI>()`, so there is no inspector value to fall back on. The field initializer is the default every caller gets. A scene that wants the old behaviour can set it to false after adding the component. That has to be a public field, since the scene sets it from outside the class after adding the component.

In `OnEscape`, the forced case goes first. When `isForcedUpdate` is set and `updatePopup` is non-null and active, the method calls the quit helper if the option is on, and then returns either way. Returning matters. With the option off, nothing should happen, which is exactly today's result. The early return makes that obvious instead of relying on the later two branches happening not to match. The optional-update branch and the coming soon branch stay as they are, so skipping an optional update still unblocks the menus and then checks coming soon.

The quit itself goes in its own method, modelled on `OpenAppURL`, which already switches on `Application.platform`. `RuntimePlatform.IPhonePlayer` only logs and leaves the popup up, because iOS apps should not terminate themselves. Every other platform logs and calls `Application.Quit()`. In the editors that call is ignored, so the log line is the visible sign that the path ran. I considered listing Android explicitly, as `OpenAppURL` does, and sending everything else to a do-nothing default. But a forced update on a standalone build has the same stuck-screen problem, so only iOS becomes the exception.

Two comments become false and need mending. The one above the switch in `DisplayPopup` says Escape and Close do nothing on FORCEUPDATE. It should now say they cannot dismiss the popup but quit the app when the option is set. The one in `OnClick` says the three names other than "ForceUpdate" all close through `OnEscape`. They still go through `OnEscape`, but on a forced update that now means quitting rather than closing. The comment in `Update` stays true as written: the two places that turn the component off are unchanged.

Some edge cases. If the user opens the store with "ForceUpdate", comes back and presses back, the popup is still active and the flag is still set, so the app quits. That is the intended exit. Pressing Escape twice in quick succession calls `Application.Quit()` twice, which is harmless. `DisableMainMenuButtons` is not touched on the quit path. The app is leaving, and on iOS the popup stays, so the menus should stay blocked. A quit popup elsewhere in the program also calls `DisableMainMenuButtons` in pairs, and none of that changes. The `isForcedUpdate` flag is set only inside `DisplayPopup`, which runs at most once per component from `Start`, so it never needs resetting.

Two examples. First, a forced update on an Android device where the user presses back. Under the present code, `skipBtn.activeInHierarchy` is false and `comingSoonPopup` is null, so `OnEscape` does nothing and the popup stays. Under the new code, `isForcedUpdate` is true and `updatePopup.activeInHierarchy` is true, so "Quitting from the forced update popup" is logged and `Application.Quit()` runs. Second, the same forced popup on an iPhone with the Close button tapped. Today nothing happens. Afterwards the iOS message is logged and the popup stays exactly as before. With `quitOnForcedUpdateBack` set to false, both cases behave as they do today.

A test should pin down four things. On a forced update, `OnEscape` reaches the quit helper only when the option is on. On an optional update, Escape still closes the popup and moves on to the coming soon check. A type other than the two named ones never triggers a quit, even with Skip hidden. And `RuntimePlatform.IPhonePlayer` takes the logging path instead of `Application.Quit()`. The platform switch is easiest to check by calling the helper under each platform value in an editor test, since `Application.Quit()` itself cannot be observed there.

@@ -21,6 +21,14 @@
 
     GameObject comingSoonPopup;
 
+    /// <summary>
+    /// When true, Escape (the Android back key) or Close on a forced update popup quits the app
+    /// instead of leaving the user on a popup that cannot be dismissed.
+    /// </summary>
+    public bool quitOnForcedUpdateBack = true;
+
+    bool isForcedUpdate;
+
     #endregion
 
     #region Events Methods
@@ -141,9 +149,12 @@
 
         skipBtn = GlobalHelper.FindChildGameObject(updatePopup.transform, "Skip", true);
 
-        // FORCEUPDATE hides Skip, which also makes Escape and Close do nothing, since OnEscape
-        // closes the update popup only while Skip is visible. UPDATEINFO shows Skip, and any other
-        // type leaves it unchanged.
+        // FORCEUPDATE hides Skip, so Escape and Close cannot dismiss the popup, since OnEscape
+        // closes the update popup only while Skip is visible. Instead they quit the app when
+        // quitOnForcedUpdateBack is set. UPDATEINFO shows Skip, and any other type leaves it
+        // unchanged.
+        isForcedUpdate = type == BundleVersionChecker.UpdateType.FORCEUPDATE;
+
         switch(type)
         {
             case BundleVersionChecker.UpdateType.FORCEUPDATE:
@@ -197,6 +208,18 @@
 
     void OnEscape()
     {
+        // A forced update cannot be skipped, so leaving it means leaving the app. With the option
+        // off, nothing happens, as before.
+        if (isForcedUpdate && updatePopup != null && updatePopup.activeInHierarchy)
+        {
+            if (quitOnForcedUpdateBack)
+            {
+                QuitForForcedUpdate();
+            }
+
+            return;
+        }
+
         // Closing an optional update re-enables the menus, then checks for coming soon, which may
         // block them again at once or disable this component.
         if (updatePopup != null && updatePopup.activeInHierarchy && skipBtn != null && skipBtn.activeInHierarchy)
@@ -253,8 +276,8 @@
     {
         switch(button.name)
         {
-            // ForceUpdate leaves the popup open, while the other three names all close through
-            // OnEscape.
+            // ForceUpdate leaves the popup open, while the other three names all go through
+            // OnEscape, which closes the popup, or on a forced update may quit the app.
             case "ForceUpdate":
                 OpenAppURL();
                 break;
@@ -294,6 +317,25 @@
         }
     }
 
+    /// <summary>
+    /// Quits the app from the forced update popup.
+    /// </summary>
+    void QuitForForcedUpdate()
+    {
+        switch (Application.platform)
+        {
+            // iOS apps should not quit on their own, so the popup stays up there. In the editors
+            // Application.Quit is ignored, so only the log shows.
+            case RuntimePlatform.IPhonePlayer:
+                Debug.Log("Forced update popup stays up, since iOS apps do not quit themselves");
+                break;
+            default:
+                Debug.Log("Quitting from the forced update popup");
+                Application.Quit();
+                break;
+        }
+    }
+
     #endregion
     private enum PopUpType
     {
